The external input and output addresses of a slot are documented as valid only from 0 to 65535, but they are plain integers and accept anything. Code that holds a slot's settings cannot ask whether they respect that range without repeating the limits itself. Let callers check this separately for each of the two sets of addresses, without changing how values are stored or read.

The external address properties are plain int auto-properties, and the only trace of their limits is the summary text, which gives 0~65535 as the valid range for ext in and ext out alike. An int holds far more than that, negatives included, so a bad value sits in the object looking like any other. Anyone who wants to catch it has to read the comment and type the two numbers again somewhere else. I want the range to exist once as code, next to the properties it describes.

The obvious alternative is to enforce the range in the setters, by throwing or clamping. I don't want that. Callers fill these properties directly: one of them assigns zeros to some and casts a start value from a hardware configuration to int for ExtOutputAddress2. A throwing setter could turn a project that loads today into a failure, and clamping would silently replace an address with a different one. Changing the type to ushort would alter the property signatures for every caller. A question that callers may ask leaves assignment and reading exactly as they are.

The addresses come in a first and a second set, so I offer the check in the same shape: IsExtAddressInRange1 covers ExtInputAddress1 and ExtOutputAddress1, and IsExtAddressInRange2 covers the other two. One combined answer would not tell a caller which set is wrong. Both go through one private helper, so the comparison is written once. I make them methods and not read-only properties because this type is a bag of settings, and if something walks its properties to save or copy them, which I would have to check, a computed property could turn up in that output. The limits become public constants, ExtAddressMin and ExtAddressMax, so that a caller reporting a bad address can state the range without its own literals.

Take ExtInputAddress1 at 0 and ExtOutputAddress1 at 70000. Today both are stored and nothing in the type marks the second as wrong. With the new check they are still stored and read back as 0 and 70000, but IsExtAddressInRange1 returns false, while IsExtAddressInRange2 is unaffected and returns true if its own two addresses are 0. With 65535 in place of 70000 the first check returns true, since both ends of the range are inclusive. With -1 it returns false.

A fresh object has zeros in all four properties, so both checks return true for it; that fits the documented range, but it means the check does not say whether an address was ever set. It also looks only at the address itself, not at how many items follow it. Tests should pin down -1, 0, 65535 and 65536 for input and output in each set, that a bad value in one set leaves the other's answer alone, and that an out-of-range value is still read back unchanged.

@@ -159,6 +159,16 @@
         public int Format2 { get; set; }
 
         /// <summary>
+        ///     ext in/out 位址有效範圍下限(含)
+        /// </summary>
+        public const int ExtAddressMin = 0;
+
+        /// <summary>
+        ///     ext in/out 位址有效範圍上限(含)
+        /// </summary>
+        public const int ExtAddressMax = 65535;
+
+        /// <summary>
         ///     取得或設定 因為ASMConfig注入 ,ext in有效範圍0~65535
         /// </summary>
         public int ExtInputAddress1 { get; set; }
@@ -177,6 +187,29 @@
         ///     取得或設定 因為ASMConfig注入,ext out有效範圍0~65535
         /// </summary>
         public int ExtOutputAddress2 { get; set; }
+
+        /// <summary>
+        ///     檢查第一組 ext in 與 ext out 位址是否皆在有效範圍內
+        /// </summary>
+        /// <returns>皆在有效範圍內為 true，否則為 false</returns>
+        public bool IsExtAddressInRange1()
+        {
+            return IsExtAddressInRange(ExtInputAddress1) && IsExtAddressInRange(ExtOutputAddress1);
+        }
+
+        /// <summary>
+        ///     檢查第二組 ext in 與 ext out 位址是否皆在有效範圍內
+        /// </summary>
+        /// <returns>皆在有效範圍內為 true，否則為 false</returns>
+        public bool IsExtAddressInRange2()
+        {
+            return IsExtAddressInRange(ExtInputAddress2) && IsExtAddressInRange(ExtOutputAddress2);
+        }
+
+        private static bool IsExtAddressInRange(int address)
+        {
+            return address >= ExtAddressMin && address <= ExtAddressMax;
+        }
 
         /// <summary>
         ///     取得或設定 AsF-COPM_STATION
